The in-memory debug log loses everything it holds whenever it fills up. Once the next message would take DebugLog past DebugLogSize characters, the whole buffer is thrown away and only the newest message survives. Right after a rollover the log is nearly empty, which is exactly when someone looking into a problem needs the lead-up. The size check also ignores the line terminator that WriteLine adds, so the buffer can end up slightly over its limit. The log should behave as a rolling window. It should keep the most recent output and drop only the oldest text, starting on a whole line where one is available. It should also never hold more than DebugLogSize characters.

All four public methods hold the same buffering block at LogLevel 2. Each one creates DebugLog on first use with DebugLogSize capacity. It then checks whether DebugLog.Length plus message.Length exceeds DebugLogSize, and if so swaps in a fresh empty StringBuilder before appending. The two WriteLine overloads append with AppendLine and the two Write overloads use Append. The category overloads ignore the category for the buffer. The header comment states the consequence plainly: earlier text is dropped rather than trimmed.

That policy is the weakness. DebugLog only makes sense as a record of what just happened, probably so something can show or save it after a fault. Whenever it crosses the limit it collapses to a single message. So how much history it holds at any moment depends on how close the last rollover was. Take the example the comment itself gives: 32760 characters held and a 10-character message. The buffer restarts and holds only that message, and the 32760 characters that led up to it are gone.

The size check has a second, smaller flaw. It compares against message.Length alone, but AppendLine also writes Environment.NewLine. On Windows that is two characters. With 32757 characters held and a 10-character message through WriteLine, 32757 plus 10 is 32767, which does not exceed 32768. AppendLine then adds 12 characters and the buffer reaches 32769. The limit is not actually a limit. And a single message longer than DebugLogSize is appended whole after the reset, so one large dump can leave the buffer far over size.

I want a rolling window. Before appending, I compute how many characters the new text will occupy, counting the terminator when it is a line write. The excess over DebugLogSize is how much old text must leave the front of the buffer. If that excess covers the whole buffer, the buffer is simply emptied. Otherwise the cut starts at the excess and moves forward to just past the next '\n', so the surviving log begins on a whole line instead of half a message. If no line break lies ahead, the text probably comes from the Write overloads with no terminators, and the cut falls back to exactly the excess. Otherwise such output would be wiped completely, as it is today. After appending, if the buffer is still longer than DebugLogSize, which only happens when the new text alone, terminator included, is bigger than the limit, the front is removed so that exactly the last DebugLogSize characters remain.

One alternative is to keep the reset and only fix the terminator arithmetic. That repairs the overrun but keeps the real problem, the near-empty log after each rollover. Another option is a queue of lines with a running total. That would make trimming cheaper, but DebugLog is a public static StringBuilder, and other code probably reads it directly or calls ToString on it. Changing its type would break them. Trimming in place with StringBuilder.Remove keeps the field and its type as they are. The cost is a copy of the remaining contents on each trim, which is acceptable for a debug buffer of a few tens of kilobytes. It also avoids allocating a new 32 KB builder each time.

Since the rule now carries real logic, copying it into four bodies would be a mistake. I am moving it into one private static helper that takes the message and a flag saying whether a line terminator follows. A second private helper does the front trimming. Each public method keeps its own Debug.WriteLine or Debug.Write call, with the category where it had one, and then hands the message to the helper. The helper itself returns unless LogLevel is exactly 2. So the documented level semantics stay as they are: 0 silences, 1 writes to the debugger only, 2 also buffers, and higher values reach the debugger without buffering. DebugLog still stays null until the first level-2 write, so the remark on that field remains true.

The terminator length comes from System.Environment.NewLine, written out in full because the file has no using System. That matches what AppendLine appends. The helper reads message.Length right after the level check, the same way the old check did, so a null message at level 2 still fails at that point.

There are edge cases. When the excess is at least the current length, including when the buffer is empty, the trim helper just clears it, and the scanning loop never indexes below zero because excess is at least one when it is called. The forward scan can stop at the buffer's end. If the final character is '\n', everything goes, and that is right because every earlier line had to leave anyway. If not, the fallback cut at the excess applies. A DebugLogSize of zero leaves the buffer empty after every write. A message of exactly DebugLogSize characters through Write leaves the buffer holding just that message.

Here is the comment's example under the new code: 32760 characters held and a 10-character WriteLine with a two-character terminator. The incoming size is 12 and the excess is 32760 + 12 − 32768 = 4. The cut moves from position 4 to the end of the first stored line, so only that line leaves. The buffer keeps everything else plus the new message, and its length stays at or below 32768. Today the same call leaves only the new message. In the 32757-character case, the excess is 32757 + 12 − 32768 = 1, so the first line leaves, where today the buffer overshoots to 32769.

Comments have to follow. The header comment describes the reset and says earlier text is dropped rather than trimmed. It should now describe the rolling window, the line-boundary cut, and the fact that the limit counts terminators. The worked example inside WriteLine goes with its old block, and a shorter version of it belongs on the helper. DebugLogSize gains a summary so anyone setting it knows it is now a hard cap on the buffer's length.

A test should set LogLevel to 2, give DebugLogSize a small value such as 20, and reset DebugLog to null. Several short WriteLine calls should cause a rollover, and the test should assert that the buffer's length never exceeds 20, that it ends with the newest message, and that it starts at the beginning of a line. A second case should send a Write with no terminators past the limit and check that exactly the last 20 characters survive. A third should pass one message longer than the limit. A last check at LogLevel 1 and 3 should confirm that DebugLog is left untouched.

@@ -2,8 +2,10 @@
  * Sends debug text to the attached debugger output when LogLevel is above zero and, only when
  * LogLevel is exactly 2, also keeps a copy in the shared static DebugLog buffer. All four methods
  * share that buffer and the same rule for it. It is created on first use with DebugLogSize
- * capacity. When the next message would push it past DebugLogSize characters, it is replaced by an
- * empty buffer, so earlier text is dropped rather than trimmed.
+ * capacity and never holds more than DebugLogSize characters, counting the line terminator that
+ * WriteLine adds. When the next message would push it past that size, the oldest text is removed
+ * from the front, cut at a line boundary where one is available, so the most recent output is
+ * kept instead of the whole buffer being discarded.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,10 @@
         /// values above 2 reach the debugger but are not buffered.
         /// </summary>
         public static int LogLevel = 1;
+        /// <summary>
+        /// Upper bound on the number of characters DebugLog holds; older text is trimmed from the
+        /// front to stay within it.
+        /// </summary>
         public static int DebugLogSize = 32768;
         /// <summary>
         /// Stays null until the first write at level 2, so readers must handle null.
@@ -30,17 +36,7 @@
             if(DebugT3.LogLevel>0)
                 Debug.WriteLine(message);
 
-            if (DebugT3.LogLevel == 2)
-            {
-                if(DebugLog == null)
-                    DebugLog = new StringBuilder(DebugLogSize);
-
-                // Example: with 32760 characters held and a 10-character message, 32770 exceeds
-                // 32768, so the log restarts empty and holds only the new message.
-                if(DebugLog.Length + message.Length > DebugLogSize)
-                    DebugLog = new StringBuilder(DebugLogSize);
-                DebugLog.AppendLine(message);
-            }
+            AppendToLog(message, true);
         }
 
         /// <summary>
@@ -52,15 +48,7 @@
             if (DebugT3.LogLevel > 0)
                 Debug.WriteLine(message,category);
 
-            if (DebugT3.LogLevel == 2)
-            {
-                if (DebugLog == null)
-                    DebugLog = new StringBuilder(DebugLogSize);
-
-                if (DebugLog.Length + message.Length > DebugLogSize)
-                    DebugLog = new StringBuilder(DebugLogSize);
-                DebugLog.AppendLine(message);
-            }
+            AppendToLog(message, true);
         }
 
         /// <summary>
@@ -72,15 +60,7 @@
             if (DebugT3.LogLevel > 0)
                 Debug.Write(message);
 
-            if (DebugT3.LogLevel == 2)
-            {
-                if (DebugLog == null)
-                    DebugLog = new StringBuilder(DebugLogSize);
-
-                if (DebugLog.Length + message.Length > DebugLogSize)
-                    DebugLog = new StringBuilder(DebugLogSize);
-                DebugLog.Append(message);
-            }
+            AppendToLog(message, false);
         }
 
         public static void Write(string message, string category)
@@ -88,15 +68,58 @@
             if (DebugT3.LogLevel > 0)
                 Debug.Write(message,category);
 
-            if (DebugT3.LogLevel == 2)
+            AppendToLog(message, false);
+        }
+
+        /// <summary>
+        /// Buffers the message at LogLevel 2, trimming the oldest text so the log stays within
+        /// DebugLogSize. Example: with 32760 characters held and a 10-character line plus a
+        /// 2-character terminator, 4 characters are in excess, so the first stored line is dropped
+        /// and the rest is kept.
+        /// </summary>
+        private static void AppendToLog(string message, bool newLine)
+        {
+            if (DebugT3.LogLevel != 2)
+                return;
+
+            int incoming = message.Length + (newLine ? System.Environment.NewLine.Length : 0);
+
+            if (DebugLog == null)
+                DebugLog = new StringBuilder(DebugLogSize);
+
+            int excess = DebugLog.Length + incoming - DebugLogSize;
+            if (excess > 0)
+                TrimLog(excess);
+
+            if (newLine)
+                DebugLog.AppendLine(message);
+            else
+                DebugLog.Append(message);
+
+            // A single message larger than the limit keeps only its most recent part.
+            if (DebugLog.Length > DebugLogSize)
+                DebugLog.Remove(0, DebugLog.Length - DebugLogSize);
+        }
+
+        /// <summary>
+        /// Removes at least excess characters from the front of DebugLog, extending the cut to the
+        /// end of a line when one follows so the log starts on a whole line.
+        /// </summary>
+        private static void TrimLog(int excess)
+        {
+            if (excess >= DebugLog.Length)
             {
-                if (DebugLog == null)
-                    DebugLog = new StringBuilder(DebugLogSize);
+                DebugLog.Length = 0;
+                return;
+            }
 
-                if (DebugLog.Length + message.Length > DebugLogSize)
-                    DebugLog = new StringBuilder(DebugLogSize);
-                DebugLog.Append(message);
-            }
+            int cut = excess;
+            while (cut < DebugLog.Length && DebugLog[cut - 1] != '\n')
+                cut++;
+            if (cut == DebugLog.Length && DebugLog[cut - 1] != '\n')
+                cut = excess;
+
+            DebugLog.Remove(0, cut);
         }
     }
 }
